The constructor of NodeButtonPresenter spells out the same setup three times, once each for the delete, up and down buttons. Only the image and the click handler differ. A change to the button size has to be repeated in every copy, and it is easy to miss one. Describe the common setup once, and keep the buttons' size, images, order and click behaviour exactly as they are.

The constructor builds three ButtonElement objects, and each goes through the same sequence: create it, set Width to 16, set Height to 16, attach a Click handler, assign an image from the resource manager, and add it to the panel. Between the three runs only the target field, the handler and the resource name change. The number 16 therefore stands in six places, and what really distinguishes one button from another is buried among lines that say nothing new. Nothing misbehaves today; the risk is that a later change to the common setup reaches two buttons and not the third.

I want the shared part in one small private method that takes the image and the click handler and returns a finished button. It can be static, because it needs nothing from the presenter: the handlers are instance methods, but the constructor wraps them in EventHandler delegates before passing them in. The constructor keeps the resource lookup, the field assignment and the call that adds the button to the panel. That way the resource names and the left-to-right order stay readable where the panel is put together, and the method does not have to know about the panel or the resource manager.

A loop over names and handlers would be shorter still, but it fits badly here. Each button has its own named field, and the rest of the class probably addresses them individually, so a loop would need an array or a switch to get back to those fields. Letting the method add the button to the panel as well would save three more lines, at the price of hiding a side effect behind a name that promises only creation.

Take the up button. Now it ends up with Width 16, Height 16, the "up.Image" resource as its image and _upButton_Click on its Click event, and it is the second child of the panel. With the shared method, the constructor passes the "up.Image" resource and a delegate for _upButton_Click, gets back a 16 by 16 button carrying both, stores it in _upButton and adds it second. One ordering detail shifts: the image is fetched before the button object exists, not after its handler is attached. That makes no difference to the result, since the lookup does not depend on the button. If a resource name had no entry, GetObject would return null, the cast would let it through, and the image would be assigned null just as it is today.

The constructor stays public and without parameters, which matters because DisplayFieldNameForm creates the presenter with a plain new NodeButtonPresenter() for its second column. A test worth having would pin down that the panel holds three children in the order delete, up, down, each 16 by 16 and with its own image. It should also check that each click reaches its own handler, because a swapped argument is the one mistake this restructuring could introduce.

@@ -25,27 +25,15 @@
         System.Resources.ResourceManager res = new System.Resources.ResourceManager(typeof(DisplayFieldNameForm));
 
         // Delete
-        _deleteButton = new ButtonElement();
-        _deleteButton.Width = 16;
-        _deleteButton.Height = 16;
-        _deleteButton.Click += new EventHandler(_deleteButton_Click);
-        _deleteButton.Image = (Image)res.GetObject("delete.Image");
+        _deleteButton = CreateButton((Image)res.GetObject("delete.Image"), new EventHandler(_deleteButton_Click));
         panel.Children.Add(_deleteButton);
 
         // Up
-        _upButton = new ButtonElement();
-        _upButton.Width = 16;
-        _upButton.Height = 16;
-        _upButton.Click += new EventHandler(_upButton_Click);
-        _upButton.Image = (Image)res.GetObject("up.Image");
+        _upButton = CreateButton((Image)res.GetObject("up.Image"), new EventHandler(_upButton_Click));
         panel.Children.Add(_upButton);
 
         // Down
-        _downButton = new ButtonElement();
-        _downButton.Width = 16;
-        _downButton.Height = 16;
-        _downButton.Click += new EventHandler(_downButton_Click);
-        _downButton.Image = (Image)res.GetObject("down.Image");
+        _downButton = CreateButton((Image)res.GetObject("down.Image"), new EventHandler(_downButton_Click));
         panel.Children.Add(_downButton);
 
         this.Child = panel;
@@ -54,6 +42,20 @@
     }
 
     private ButtonElement _deleteButton, _upButton, _downButton;
+
+    /// <summary>
+    /// Creates a 16-pixel button with the given image and click handler. The caller adds it to the
+    /// panel.
+    /// </summary>
+    private static ButtonElement CreateButton(Image image, EventHandler clickHandler)
+    {
+        ButtonElement button = new ButtonElement();
+        button.Width = 16;
+        button.Height = 16;
+        button.Click += clickHandler;
+        button.Image = image;
+        return button;
+    }
 
     private void _downButton_Click(object sender, EventArgs e)
     {
